The track-inventory check box handler on the award form spells out its on and off states as separate branches, although only the group's state really depends on the box. The red colour of the can-adjust label is also written out separately on load and on every toggle. State each of these rules once, so that a later change cannot miss a place. What the user sees must stay the same.

The handler for checkBoxTrackInventory compares Checked with true and then has two branches. The first enables grpTrackInventory and turns off textBoxQuantityOnHand and textBoxProjectedQuantity; the second only disables the group. The group's Enabled value is therefore always equal to Checked, and the if/else hides that simple relation. After the branches the handler sets lblCanAdjust to red, and AwardDetail_Load sets the same colour with the same statement after the presenter has loaded.

I assign Checked straight to the group's Enabled property and then turn the two quantity boxes off unconditionally. The comment above that code already says they are display-only, so "always off" is the real rule, and the branch makes it look conditional. The order does not affect the end state, because each box keeps its own Enabled setting, but I leave it as it is: group first, boxes second. The existing comment explains that enabling the group enables the boxes in it, and the two assignments after it put them back off.

With Checked true, the present lines give a group that is enabled and two boxes that are disabled; the new lines give exactly that. With Checked false, the present lines disable the group and leave the boxes' own setting alone, while the new lines also set both boxes to false. In Windows Forms a control inside a disabled container already reports Enabled as false, so nothing changes on screen and no extra EnabledChanged event is raised for the boxes. The one place this could matter is code that enables the group without going through this handler, for then the boxes would stay off. That matches their display-only role, but it is worth a quick search for other writers of grpTrackInventory.Enabled. I add a line to the comment so the unconditional assignments do not look like an oversight.

For the label I add a small private method, MarkCanAdjustLabel, and call it from both handlers. Dropping the assignment from the toggle handler would be shorter, since the load handler has already made the label red, but that relies on nothing else recolouring it in between, and I would have to check that first. I also decide against having the load handler run the whole toggle logic: today it does not touch the group or the boxes itself, and a tidy-up should not change that. Both handlers keep their names and signatures, because the designer half of the form most likely attaches them by name.

Bootstrap registers AwardDetail as the implementation of IAwardDetailView, and that registration is unaffected because no public member changes. A test on the form should toggle the box on, off and on again. It should pin that the group follows the box each time, that both quantity boxes report disabled in every state, and that the label is red after loading and after each toggle.

@@ -63,7 +63,7 @@
         private void AwardDetail_Load(object sender, EventArgs e)
         {
             _presenter.Load();
-            lblCanAdjust.ForeColor = System.Drawing.Color.Red;
+            MarkCanAdjustLabel();
         }
         private void buttonAdjustOnhandQuantity_Click(object sender, EventArgs e)
         {
@@ -75,16 +75,21 @@
             // The check box binding pushes TrackInventory to the view model on each change.
             // Enabling the group would also enable every box in it, so the on-hand and projected
             // quantity boxes are switched back off as display-only fields.
-            if (checkBoxTrackInventory.Checked == true)
-            {
-                this.grpTrackInventory.Enabled = true;
-                this.textBoxQuantityOnHand.Enabled = false;
-                this.textBoxProjectedQuantity.Enabled = false;
-            }
-            else
-            {
-                this.grpTrackInventory.Enabled = false;
-            }
+            // With the group off they are disabled through it anyway, so no branch is needed.
+            this.grpTrackInventory.Enabled = checkBoxTrackInventory.Checked;
+            this.textBoxQuantityOnHand.Enabled = false;
+            this.textBoxProjectedQuantity.Enabled = false;
+            MarkCanAdjustLabel();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Shows the can-adjust label in red, both after loading and after each toggle of the
+        /// track-inventory check box.
+        /// </summary>
+        private void MarkCanAdjustLabel()
+        {
             lblCanAdjust.ForeColor = System.Drawing.Color.Red;
         }
         #endregion
